The save tests only ever store plain lowercase names such as "hero" and "knight", and the name check test looks only at how long the received name is. Text that players really type, with accents, Han characters, emoji or outer spaces, could be damaged on its way through the proxies, and no test here would notice. We want these tests to show that user and unit names read back exactly, that a renamed or cleared user name is seen through every proxy of the same save, and that the name check receives the precise text, including right around its length limit.

The sample save is built around two pieces of text: the user's Name is always "hero" and the unit's UnitName is always "knight". Both are short, plain Latin and free of spaces at the ends. Every character in them fits in one byte in the common encodings, which makes them the text least likely to reveal a conversion mistake between managed and native strings.

The name check test has a second gap. Its body converts the argument to a managed string and immediately reduces it to a comparison, Length <= 8, so the text itself is thrown away. The test is called NameCheckSendsTheNameAndReadsTheNativeAnswer, yet only the second half of that promise is pinned. The first half is checked only as far as a character count on one side or the other of eight.

Take "hero" as an example. If the argument arrived as four question marks, the present body would see a length of 4, answer true, and Assert.True would be satisfied. With the received text kept in a local and compared afterwards, the same fault gives four question marks against an expected "hero", and the test fails with both strings in its message. The boolean answer is still asserted first, so nothing checked today is lost.

The two names used today also sit far from the limit: 4 characters and 19 characters. Losing one character at the end changes neither answer. I want a pair that straddles the limit, so I use "champion" with 8 characters, which the body accepts, and "champions" with 9, which it refuses. If the last letter of the second went missing, the body would count 8 and answer true, and the boolean assertion alone would catch it. The limit belongs to the test's own body, not to any rule of the game, so I am careful to word the comment that way.

For the stored names, the simplest route is to let Sample take the two names and default them to "hero" and "knight". Any call without arguments then builds the same record as before, and a test that cares about text can pass its own. The alternative is to replace the fixed names with exotic ones. That would cover one kind of text at the price of making the sample harder to read, and it would probably force the existing read-back to change its expected values for no benefit.

I choose a theory for the read-back, because each kind of text can break for a different reason and should fail under its own case. Accented letters are one UTF-16 unit but two bytes in UTF-8. Han characters leave no Latin letter to make a half-broken result look plausible. Emoji beyond the basic plane need a surrogate pair, so anything that counts characters and units differently shows up there. The last case has spaces at both ends of one name and a double space inside the other, which catches trimming or collapsing.

Each case reads through a new UserSaveData over the same pointer. The wrapper that wrote the name plays no part in the reading, so the value has to come from the native object. I do not route these cases through the manager: the handover of the argument is a separate subject that the header already describes, and registering another body would only add noise to a test about text. Beside the names I also compare MaxStage, LastTime, Index and lv, so that a name of unusual length cannot disturb its numeric neighbours unnoticed.

Renaming deserves a test of its own, since writing a name once says nothing about replacing it. Starting from "hero", I set a longer name through the second proxy and read it through the first, then do the same with the two-letter "me". A longer name would expose a cut at the old length of 4, and a shorter one would expose a leftover tail. With "me", for instance, a stale tail would read as "mero of the north", which the exact comparison rejects.

The same test finishes by clearing the name to null through the first proxy and reading null through the second. That direction is deliberate: the longer and shorter names travel from the second wrapper to the first, and the clearing travels back, so both are shown to work on shared storage. I leave the unit's name out of the rename, because reaching it goes through a list element and would mix a question about the list into a test about one string field.

I write the unusual characters as escapes in the source and not as literal glyphs. The test then does not depend on how an editor or tool saves the file, and a reader can see precisely which code points are meant. The cost is that the strings are less readable, so a short comment above each case says what kind of text it holds. C# takes exactly four hex digits after a lowercase u and eight after an uppercase U, so letters such as the "ger" following an escape are not swallowed into it.

In the name check I add two non-Latin names as well. The two Han characters count as 2 and pass. The word "knight" followed by the shield emoji counts as 6 plus 2, which is exactly 8, and passes too. Because the received text is compared after every call, a surrogate pair that turned into a single replacement character would fail on the text even though the shorter length would still give true.

The remaining assumption is that the test runtime stores strings as UTF-16, as the interop layer probably hands them over. If it narrowed them anywhere, these cases are the ones that should say so. The header comment also needs to mention the new coverage, since it lists what the file checks and would otherwise be incomplete. No existing assertion is removed or loosened, and the boxed answer of the name check is still read in the same way.

@@ -2,9 +2,10 @@
  * Checks the save-data proxies. A sample UserSaveData with nested lists and dictionaries is passed
  * to UserSaveManager.LoadUserSavaData, the registered body keeps the argument pointer, and a new
  * proxy over that pointer reads every nested value back. Other tests check null results when
- * nothing is found, a name check whose bool comes back boxed from its body, and that LocalSave's
- * properties read and write their own native fields, including through a raw pointer at the
- * field's offset.
+ * nothing is found, that names keep their exact text (accents, Han characters, emoji, spaces) and
+ * can be replaced or cleared, a name check whose body receives the exact name and whose bool comes
+ * back boxed, and that LocalSave's properties read and write their own native fields, including
+ * through a raw pointer at the field's offset.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -21,16 +22,17 @@
         /// <summary>
         /// Builds one of each nested record. The equipment handle 99 is also the value stored for
         /// the unit's helmet slot, and skill 501 appears both in the equipment's skill list and in
-        /// the user's id list, so the read-back can check both links.
+        /// the user's id list, so the read-back can check both links. The two names can be chosen
+        /// by tests that care about their text.
         /// </summary>
-        static UserSaveData Sample()
+        static UserSaveData Sample(string userName = "hero", string unitName = "knight")
         {
             var skill = new SkillSave { id = 501 };
             var equipment = new EquipmentSave { handle = 99L, Equipmentid = 2001, rare = 4, Hue = 0.5f, SkillList = new G.List<SkillSave>() };
             equipment.SkillList.Add(skill);
-            var unit = new UnitSave { Index = 1, UnitName = "knight", lv = 7, EquipmentDict = new G.Dictionary<EquipmentSlot, long>() };
+            var unit = new UnitSave { Index = 1, UnitName = unitName, lv = 7, EquipmentDict = new G.Dictionary<EquipmentSlot, long>() };
             unit.EquipmentDict.Add(EquipmentSlot.helmet, 99L);
-            var data = new UserSaveData { Name = "hero", MaxStage = 30, LastTime = 1700000000 };
+            var data = new UserSaveData { Name = userName, MaxStage = 30, LastTime = 1700000000 };
             data.MoneyDict = new G.Dictionary<MoneyType, int>();
             data.MoneyDict.Add((MoneyType)0, 500);
             data.GridSlotDict = new G.Dictionary<EquipmentSlot, GridSlotSave>();
@@ -74,6 +76,29 @@
             Assert.Contains(Il2CppRuntime.Invocations, i => i.Method == Native.Method<UserSaveManager>("LoadUserSavaData") && i.Instance == manager.Pointer);
         }
 
+        [Theory]
+        // Accented letters: one UTF-16 unit each, but two bytes in UTF-8.
+        [InlineData("h\u00E9ros", "J\u00E4ger")]
+        // Han characters, with no Latin letter beside them.
+        [InlineData("\u52C7\u8005", "\u9A0E\u58EB")]
+        // Emoji beyond the basic plane, each stored as a surrogate pair.
+        [InlineData("hero\U0001F451", "\U0001F6E1knight")]
+        // Spaces at both ends and a double space inside, which must not be trimmed or collapsed.
+        [InlineData(" hero ", "old  knight")]
+        public void NamesReadBackWithTheirExactText(string userName, string unitName)
+        {
+            var data = Sample(userName, unitName);
+            // The second proxy shares only the pointer, so the text has to come from the native
+            // object.
+            var back = new UserSaveData(data.Pointer);
+            Assert.Equal(userName, back.Name);
+            var unit = back.UnitSaveList[0];
+            Assert.Equal(unitName, unit.UnitName);
+            // The numbers stored beside the names are untouched by their length.
+            Assert.Equal((30, 1700000000), (back.MaxStage, back.LastTime));
+            Assert.Equal((1, 7), (unit.Index, unit.lv));
+        }
+
         [Fact]
         public void MissingSaveSlotGivesNoTaskAndNoFile()
         {
@@ -87,15 +112,48 @@
         }
 
         [Fact]
+        public void RenamingThroughOneProxyShowsInTheOther()
+        {
+            var data = Sample();
+            var other = new UserSaveData(data.Pointer);
+            // First longer than "hero", then shorter, so that neither a cut name nor a leftover
+            // tail of the old one goes unnoticed.
+            other.Name = "hero of the north";
+            Assert.Equal("hero of the north", data.Name);
+            other.Name = "me";
+            Assert.Equal("me", data.Name);
+            // Clearing goes the other way, from the first proxy to the second.
+            data.Name = null;
+            Assert.Null(other.Name);
+        }
+
+        [Fact]
         public void NameCheckSendsTheNameAndReadsTheNativeAnswer()
         {
             var manager = new GameObject("UserSaveManager").AddComponent<UserSaveManager>();
-            // The body answers with a boxed bool that is true for names of at most 8 characters:
-            // the 4-character name passes and the 19-character one fails.
+            string sent = null;
+            // The body keeps the text it receives and answers with a boxed bool that is true for
+            // names of at most 8 characters. That limit is this test's own.
             Native.On(Native.Method<UserSaveManager>("IsNameOk"), (IntPtr self, void** args, ref IntPtr exc) =>
-                Native.Box(IL2CPP.Il2CppStringToManaged((IntPtr)args[0]).Length <= 8));
+            {
+                sent = IL2CPP.Il2CppStringToManaged((IntPtr)args[0]);
+                return Native.Box(sent.Length <= 8);
+            });
+            // The 4-character name passes and the 19-character one fails.
             Assert.True(manager.IsNameOk("hero"));
+            Assert.Equal("hero", sent);
             Assert.False(manager.IsNameOk("a name far too long"));
+            Assert.Equal("a name far too long", sent);
+            // 8 and 9 characters: one lost or extra character would turn the answer around.
+            Assert.True(manager.IsNameOk("champion"));
+            Assert.Equal("champion", sent);
+            Assert.False(manager.IsNameOk("champions"));
+            Assert.Equal("champions", sent);
+            // Two Han characters, then six letters and an emoji that counts as two.
+            Assert.True(manager.IsNameOk("\u52C7\u8005"));
+            Assert.Equal("\u52C7\u8005", sent);
+            Assert.True(manager.IsNameOk("knight\U0001F6E1"));
+            Assert.Equal("knight\U0001F6E1", sent);
         }
 
         [Fact]
